A node gets a hook when it first runs but none when it finishes, so any subclass that wants to release or report something when it completes has to do it inside its update just before returning true. Nodes should get a matching hook that runs exactly once when they complete.

NodeUpdate calls OnNodeInit once, guarded by _initFlag, and then calls OnNodeUpdate. When OnNodeUpdate returns true, the node sets _activeFlag to false and returns true. Every later call returns true from the early !_activeFlag check and runs no hook at all. So nothing marks the moment of completion. A subclass like SequenceNode or WaitSecondNode has to put its cleanup on every return-true path of its own OnNodeUpdate, and that is easy to get wrong when there are several such paths.

I will add a virtual OnNodeFinish next to OnNodeInit, with an empty body. NodeUpdate calls it inside the branch that already handles end being true, right after _activeFlag becomes false. A hook that checks IsNodeActive then sees the node as finished. I prefer calling it from NodeUpdate over asking subclasses to wrap their own returns, because NodeUpdate is the one place that already decides when a node becomes inactive.

I keep SetActiveFlag(false) out of this. Its comment says reactivating resumes the node without another OnNodeInit, so deactivation there is a pause, not a finish. Firing the hook on a pause would be wrong, since the node may go on later. Reset clears _activeFlag back to true, so a node that is reset and run again gets the hook again when it next completes. The return value of NodeUpdate does not change, so SProcessNode and the parallel and sequence containers see the same results as today.

As an example, take a node whose OnNodeUpdate returns false on the first tick and true on the second. Today the first tick runs OnNodeInit and OnNodeUpdate, the second runs only OnNodeUpdate, and the third tick returns true at once. With the hook, the second tick also runs OnNodeFinish once, and the third tick still returns true without calling any hook. A test should check three things. The hook runs exactly once across many ticks after completion. It does not run after SetActiveFlag(false). It runs again after Reset and another completion.

@@ -105,7 +105,10 @@
             var end = OnNodeUpdate();
 
             if (end)
+            {
                 _activeFlag = false;
+                OnNodeFinish();
+            }
 
 
             return end;
@@ -119,6 +122,15 @@
         {
         }
 
+        /// <summary>
+        /// Called once, right after OnNodeUpdate returns true and the node turns inactive.
+        /// Not called when the node is deactivated through SetActiveFlag; after Reset it fires
+        /// again on the next finish.
+        /// </summary>
+        public virtual void OnNodeFinish()
+        {
+        }
+
         public virtual bool OnNodeUpdate()
         {
             return true;
